When a PlaceObject2 or PlaceObject3 tag sets both Move and a character id, the character at that depth is swapped for a new one. Today the new character starts from its own defaults for everything the tag leaves out, so the replacement loses the old character's position, colour transform, blend mode, name, clip depth, ratio and filters. Animations that swap a character at a fixed spot jump to the origin and drop their names. A replacement should inherit the old character's placement. Anything the tag specifies should still override it, and the class name should stay with the new character.

StepIntoFrame handles three actions. Place instantiates a definition and adds it at Depth. Move looks up the character already at Depth. Replace removes the entry at Depth and jumps to the Place case. After the switch, each property is written only if its flag was read. The comment there says that on a Move every other property keeps the character's existing value. That holds for Move because ch is the existing character. It does not hold for Replace. The old character is discarded before anything reads it, and the fresh instance from Instantiate gets only the properties the tag carries.

A swap tag usually carries only a character id. In that case, the tag's flags decide how much of the old placement survives, and with a bare id none of it does. Take a sprite whose first frame places character 5 at depth 2 with a translation of (100, 50) and the name "hero". A later frame has a PlaceObject2 with flag byte 0x03 (Move plus HasCharacterID), character 7, depth 2, and no matrix or name. Under the present lines, character 7 ends up with whatever transform Instantiate gives it, probably identity, and with no name. Under the new lines it sits at (100, 50) and is still called "hero". If the same tag also sets HasMatrix (flag byte 0x07), the tag's matrix still wins, because the flag-driven assignments run after the carried values.

I keep the change in the runtime step and leave the parser alone. One alternative is to resolve the old values while reading the tag. That cannot work, because ReadFromTag has no display list, and the character at a depth depends on the frames played before. Another is to treat Replace as a Move and swap only the definition. That would need a way to change a live character's definition, and nothing here offers one. Capturing the old instance just before it is removed is the smallest step. It reuses the Dictionary access the Move case already uses.

A local, replaced, starts as null. The Replace case fills it with TryGetValue before the Remove and then still falls through to Place, so the Dictionary.Add comment stays accurate. After the switch, if both ch and replaced are non-null, the new character takes Xform, ColourXForm, Blending, MorphRatio, Name, ClipDepth and SurfaceFilters from the old one. The existing flag checks then run unchanged. ClassName is deliberately not carried, because it describes the character being instantiated, not where it sits. This relies on ICharacter exposing readable values for these members. The setters are already used here, so getters almost certainly exist, but I still have to check that.

Some edge cases keep today's behaviour. A Replace at an empty depth leaves replaced null, so it behaves exactly like a Place. A Replace whose character id is unknown still removes the old entry and places nothing, because ch stays null and the copy is skipped. Plain Place and Move never set replaced, so they are untouched. Matrix and ColorTransform are probably value types, given Matrix.Identity and the in-place Read calls, so copying them does not alias the old instance. SurfaceFilters is an array, so the new character shares the old one's array rather than a copy.

Two comments become inaccurate and need updating. One is the comment above the property block, which should now cover Replace as well as Move. The other is the action comment in ReadFromTag, which should say that a replacement keeps the old placement unless the tag overrides it. The parser itself, its flags and the tag layout do not change, so nothing read from files behaves differently until a frame is stepped.

Replaying the same command, for example when a sprite loops, is consistent. Each step captures whatever sits at the depth at that moment, so the result depends only on the display list state and not on earlier runs of the command.

Tests should cover four cases. A Replace with only HasCharacterID keeps the old matrix, colour transform and name. A Replace that also sets HasMatrix uses the tag's matrix but keeps the old name. A Replace at an empty depth matches a Place. The new character's ClassName is never taken from the one it replaced.

@@ -65,6 +65,7 @@
         {
             var internalSprite = sprite as ISpriteInternal;
             ICharacter ch = null;
+            ICharacter replaced = null;
 
             switch (Action)
             {
@@ -90,14 +91,30 @@
                     internalSprite.Characters.TryGetValue(Depth, out ch);
                     break;
                 case PlaceAction.Replace:
+                    // Remember the character being swapped out so its placement can carry over to
+                    // the new one. An empty depth leaves replaced null and acts as a plain Place.
+                    internalSprite.Characters.TryGetValue(Depth, out replaced);
                     internalSprite.Characters.Remove(Depth);
                     goto case PlaceAction.Place;
                 default:
                     throw new Exception("Internal error, ecounted unknown PlaceAction type of: " + Action);
             }
 
-            // Only properties whose flags were read are applied. On a Move, every other property
-            // keeps the value the character already had.
+            // A Replace swaps the character but keeps how the old one was placed. The class name
+            // belongs to the new character and is not carried over.
+            if (ch != null && replaced != null)
+            {
+                ch.Xform = replaced.Xform;
+                ch.ColourXForm = replaced.ColourXForm;
+                ch.Blending = replaced.Blending;
+                ch.MorphRatio = replaced.MorphRatio;
+                ch.Name = replaced.Name;
+                ch.ClipDepth = replaced.ClipDepth;
+                ch.SurfaceFilters = replaced.SurfaceFilters;
+            }
+
+            // Only properties whose flags were read are applied. On a Move or a Replace, every
+            // other property keeps the value the character at that depth already had.
             if (ch != null)
             {
                 if ((placeFlags & PlaceFlags.HasBlendMode) != 0)
@@ -180,8 +197,9 @@
                         }
                       
                         // Move alone moves the character already at the depth. Move with
-                        // HasCharacterID replaces it, and HasCharacterID alone places a new one.
-                        // Neither flag set is rejected.
+                        // HasCharacterID replaces it with a new character that keeps the old
+                        // placement unless this tag overrides it, and HasCharacterID alone places
+                        // a new one. Neither flag set is rejected.
                         switch (obj.placeFlags & (PlaceFlags.HasCharacterID | PlaceFlags.Move))
                         {
                             case PlaceFlags.Move:
